An automation client can read the active distance/time source as an object and can read the available source types as a list of names, but nothing tells it which of those names is the active one. It has to inspect the returned wrapper to find out. Please let a client read the name of the active source type directly, as the same text that the list of available types uses. The default COM interface and its existing members must stay exactly as they are, so it is acceptable if only clients that bind to a further interface can reach the new value.

The class offers two views of the same source manager. As the header comment puts it, GetActiveElement wraps the active source, and GetAvailableTypes turns a flag set into type names. The first view yields an object and the second yields strings, and nothing connects them. A client that shows the available names and wants to mark the current one must work out from the wrapper object which name belongs to it. That is awkward, because the manager already knows the type of its active source.

The obvious home for a new member would be IMADistanceTimeSource, but that is the default interface of a ComVisible class and it is declared elsewhere. Adding a member to it would change the contract that compiled clients bind to, and any other implementer would have to follow. I therefore declare a small second interface, IMADistanceTimeSourceActiveType, with a single read-only ActiveType property, and let the class implement it as well. I give it an explicit Guid so that its identity does not depend on its name or signature.

There is a limit to accept here. The class uses ClassInterfaceType.None and keeps IMADistanceTimeSource as its default, so a late-bound script that goes through IDispatch still sees only the default members. A client that binds early, or a .NET client that casts the object, can ask for the second interface. Making the new interface the default would help the scripts but break everything they call today, so I leave the default alone. Any registered type library probably has to be regenerated before early-bound clients see the addition.

For the text itself I could call ToString on the SourceTypes value. That would create a second source of names, which could drift from what GetAvailableTypes produces. Instead, a private helper passes the active source's Type to GetAvailableTypes and takes the first entry. A single type is also a valid flag set, so the existing method can name it without a new mapping. Because the call is virtual and goes through this class's override, FinalDistance is covered as well as the types that the base class names.

Suppose the active source is a FinalDistance. Today a client gets a wrapper object from ActiveElement and no text that identifies it. With the new property it reads "FinalDistance", because the override puts that entry ahead of whatever the base class appends. Suppose instead that the active source has some other type. The FinalDistance entry is then absent, the base class receives the flag, and its first name comes back, whatever text it uses for that type.

Two edge cases matter. If a type produces no name at all, indexing the list would throw, so the helper returns an empty string, and the interface documentation says so. If a source ever reported several flags at once, only the first name would be returned. I expect each active source to carry exactly one type, but that should be checked against the source classes.

The property must behave like the other COM members, so it goes through m_STAInvoker when InvokeRequired is set, holds an AutomationFlag while it works, and throws a COMException with the text "Object is invalid." when IsValid is false. Unlike those members, it does not forward to IActiveElementSelectionInternal, so the header comment needs that exception spelled out. The comment on m_STAInvoker counts three COM members and has to say four. DistanceTimeAutomation constructs this class from a DistanceTimeSourceManager and stores it under its concrete type. Neither the constructor nor the class name changes, so that code keeps compiling.

A test should activate FinalDistance and expect "FinalDistance" from ActiveType. It should then activate each other available type in turn and check that ActiveType equals the corresponding entry of AvailableElements, which pins down the promise that both use the same text. A further case should read the property on an invalid object and expect the COMException. Finally, it is worth asserting that IMADistanceTimeSource is still the default interface.

@@ -3,7 +3,8 @@
  * source type on top of SourceManagerBase. The two overrides feed the base class: GetActiveElement
  * wraps the active source, and GetAvailableTypes turns a flag set into type names. Each COM member
  * first passes through the STAInvoker when InvokeRequired is set. It then holds an AutomationFlag,
- * checks IsValid and forwards to the IActiveElementSelectionInternal implementation.
+ * checks IsValid and forwards to the IActiveElementSelectionInternal implementation. ActiveType is
+ * the exception: it asks GetAvailableTypes for the name of the active source's type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,27 @@
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
 {
+  /// <summary>
+  /// Additional interface of the distance/time source. It is separate from IMADistanceTimeSource so
+  /// that the default interface keeps its layout for existing clients.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("5B0F7C3E-2D64-4A8E-9C11-7E3A90D4B6F2")]
+  public interface IMADistanceTimeSourceActiveType
+  {
+    /// <summary>
+    /// Name of the active source type, or an empty string if the type has no name.
+    /// </summary>
+    string ActiveType { get; }
+  }
+
   [ComVisible(true)]
   [ComDefaultInterface(typeof(IMADistanceTimeSource))]
   [ClassInterface(ClassInterfaceType.None)]
-  public class DistanceTimeSourceAutomation : SourceManagerBase, IMADistanceTimeSource, IDistanceTimeSourceInternal, IActiveElementSelectionInternal
+  public class DistanceTimeSourceAutomation : SourceManagerBase, IMADistanceTimeSource, IMADistanceTimeSourceActiveType, IDistanceTimeSourceInternal, IActiveElementSelectionInternal
   {
     /// <summary>
-    /// Shared by all three COM members. When InvokeRequired is set, they hand Call a delegate that
+    /// Shared by all four COM members. When InvokeRequired is set, they hand Call a delegate that
     /// invokes the same member again, so the real work runs on the invoker's side.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
@@ -45,6 +60,16 @@
       return base.GetActiveElement();
     }
 
+    /// <summary>
+    /// Names the active source through GetAvailableTypes, so that the text is the same as in the
+    /// list of available types.
+    /// </summary>
+    private string GetActiveTypeName()
+    {
+      List<string> names = this.GetAvailableTypes(this.EncapsulatedObject.ActiveSource.Type);
+      return names.Count > 0 ? names[0] : string.Empty;
+    }
+
     protected override List<string> GetAvailableTypes(SourceTypes types)
     {
       List<string> stringList = new List<string>();
@@ -64,6 +89,21 @@
       // always first.
       stringList.AddRange((IEnumerable<string>) base.GetAvailableTypes(types));
       return stringList;
+    }
+
+    string IMADistanceTimeSourceActiveType.ActiveType
+    {
+      get
+      {
+        if (this.m_STAInvoker.InvokeRequired)
+          return this.m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((IMADistanceTimeSourceActiveType) this).ActiveType));
+        using (new AutomationFlag(true))
+        {
+          if (this.IsValid)
+            return this.GetActiveTypeName();
+          throw new COMException("Object is invalid.");
+        }
+      }
     }
 
     object IMADistanceTimeSource.ActiveElement
